Paper planes are switched off rather than destroyed when they expire, which suggests they are reused, but nothing puts a used plane back into a flight-ready state. A relaunched plane keeps its crumpled look, gravity, leftover drift force and drift timer from the last flight. Pending settle and despawn timers from the last flight can also still be waiting. A plane that hits something twice schedules a second set of timers and has its velocity flattened again. Each launch should start from a clean state, and a crash should be handled once. Also, the 5 s settle and 10 s despawn delays should be tunable in the inspector.

Right now the life of a paper plane is split across a few entry points. Awake seeds elapsedTime at 90% of delayBeforeRecalculatingForce so the first random drift arrives shortly after launch. StartPhysics makes the body dynamic and gives it a velocity change along the camera. UpdatePhysics applies currentAppliedForce, clamps the speed and points the parent along the velocity. CollisionManagement crumples the plane, turns gravity on, strips the velocity along Vector3.forward and Vector3.right, and schedules SetKinematic at 5 s and KillProjectile at 10 s. KillProjectile only deactivates the parent, so the object probably goes back to a pool and may be launched again.

Almost none of what a flight changes is ever undone. elapsedTime is seeded only in Awake, which runs once per component, and is otherwise only advanced or zeroed by UpdatePhysics. The second launch therefore starts wherever the first flight's drift timer stopped. currentAppliedForce still holds the last random vector that RecalculateForce produced, not the serialized starting force. The blend shape stays at 100, so the plane flies crumpled. useGravity stays true unless the launcher happens to call SetRigidBody again. Take a delay of 1 s and a fixed step of 0.02 s. A fresh plane uses the serialized force for about five physics steps before the first recalculation. A reused plane might start at elapsedTime 0.3 and keep pushing in the previous flight's random direction for roughly 0.7 s.

The crash path has a second problem. CollisionManagement has no notion of already having crashed. If the crumpled plane bounces and the collision hook fires again 3 s after the first hit, velocity is flattened a second time. Two more invokes are also queued, so SetKinematic runs at 5 and 8 s and KillProjectile at 10 and 13 s after the first hit. If pending invokes survive the deactivation, the 13 s kill can switch off a plane that has already been relaunched. The invokes are also keyed by string, and the existing comment warns that renaming either method silently breaks them.

I want one place that defines a clean, ready-to-fly state, and I want it applied both when the component first wakes and at the start of every launch. That is a private ResetFlightState. It cancels any pending settle or despawn call, restores elapsedTime to the 90% seed, and restores currentAppliedForce to the value it had at Awake. It only undoes gravity and the crumple if the plane actually crashed. The 90% comment moves into this method, because that is where the seeding now happens.

I considered doing the reset in OnEnable, since reactivation of the parent is the natural pool hook. The trouble is that the component is sometimes added at runtime and then configured by reflection: one scene adds it and only afterwards sets _rb and forwardForce. Awake and OnEnable both run inside AddComponent, before those fields are filled. Touching _rb or renderer there would throw. StartPhysics runs after configuration and marks the real start of a flight, so the reset goes there. OnDisable only cancels the two invokes. That needs no serialized references, and it stops a stale timer from surviving the trip through the pool.

For the same reason, the reset touches _rb and renderer only behind a hasCrashed flag. That flag can only be true after CollisionManagement has run, and CollisionManagement already uses both references unguarded, so they are known to be set. A plane that never crashed is therefore reset without reaching for either reference. A setup that never assigns the renderer keeps working exactly as today.

Restoring the crumple needs the original weight. I don't want to assume it is 0, because the mesh may ship partly folded. Reading the weight in Awake would hit the same ordering problem. So CollisionManagement records renderer.GetBlendShapeWeight(0) just before writing 100, and the reset writes that value back. Gravity is restored to false, which matches what SetRigidBody sets for flight.

hasCrashed also fixes the double collision. CollisionManagement returns early if the plane has already crashed, so the first crash owns the velocity flattening and the single pair of timers. A bouncing plane now keeps the motion it has instead of being flattened again. A caller could notice that, and the task says so. UpdatePhysics also returns early once crashed. If the caller keeps calling it during the fall, today it would keep adding drift force, clamp the fall speed to forwardForce times the fixed step, and keep re-aiming the crumpled model. None of that makes sense for a wreck.

The two hard-coded delays become serialized fields, delayBeforeSettling and delayBeforeDespawning, with defaults of 5 and 10. Any existing prefab or runtime-added component keeps the current timing. The string invokes switch to nameof, so a rename now breaks the build instead of silently dropping the call. The old warning comment gets rewritten to say that. CancelInvoke uses nameof too, so only these two calls are cancelled.

There is one ordering detail in Awake. initialAppliedForce must be captured before ResetFlightState runs, because the reset assigns currentAppliedForce from it. Awake keeps the same observable start as today: elapsedTime at 90% of the delay and the serialized force in place. Nothing that callers set by name is renamed. _rb and forwardForce keep their names, and the public methods keep their signatures.

Example: a plane crashes, despawns after 10 s and is relaunched. Today it starts crumpled, with gravity on unless SetRigidBody runs, and with its previous drift force and timer. With the reset, StartPhysics puts the blend shape back to its recorded weight, turns gravity off, seeds elapsedTime to 0.9 for a 1 s delay, and reloads the serialized force. For the double hit at 0 s and 3 s, there is now one SetKinematic at 5 s and one KillProjectile at 10 s. Whichever timer is still pending when the parent is deactivated gets cancelled.

A test should launch, crash and relaunch a plane, then check the blend weight, useGravity, elapsedTime and currentAppliedForce against their fresh values. It should check that a second CollisionManagement call leaves the velocity untouched and schedules nothing new. It should check that after deactivation neither SetKinematic nor KillProjectile is still pending. It should also add the component at runtime with only _rb and forwardForce set, launch it without crashing, and confirm nothing throws.

@@ -21,13 +21,23 @@
     [SerializeField]
     private float delayBeforeRecalculatingForce;
 
+    [SerializeField]
+    private float delayBeforeSettling = 5f;
+
+    [SerializeField]
+    private float delayBeforeDespawning = 10f;
+
+    private Vector3 initialAppliedForce;
+    private float uncrumpledBlendWeight;
+    private bool hasCrashed;
+
     public event System.Action<GameObject> onCollision;
 
     private void Awake()
     {
-        // Starting at 90% of the delay makes the first recalculation come after about a tenth of
-        // the period. With a delay of 1 s that is 0.1 s; until then the serialized force is used.
-        elapsedTime = delayBeforeRecalculatingForce * 0.9f;
+        // Remember the serialized force so every flight, not just the first, starts with it.
+        initialAppliedForce = currentAppliedForce;
+        ResetFlightState();
     }
 
     public void SetRigidBody()
@@ -37,6 +47,8 @@
 
     public void StartPhysics()
     {
+        // Planes are reused after KillProjectile, so each launch starts from a clean state.
+        ResetFlightState();
         _rb.isKinematic = false;
         Vector3 cameraDir = Player.LocalPlayer.CustomPlayerCameraFPS.transform.forward;
         _rb.AddForce(forwardForce * cameraDir * Time.fixedDeltaTime, ForceMode.VelocityChange);
@@ -44,6 +56,12 @@
 
     public void UpdatePhysics()
     {
+        if (hasCrashed)
+        {
+            // A crumpled plane only falls; drifting, clamping or re-aiming it would fight gravity.
+            return;
+        }
+
         if (elapsedTime < delayBeforeRecalculatingForce)
         {
             elapsedTime += Time.fixedDeltaTime;
@@ -81,17 +99,25 @@
 
     public void CollisionManagement(string tag)
     {
+        if (hasCrashed)
+        {
+            // The first hit owns the crash: later bounces keep their motion and add no timers.
+            return;
+        }
+
+        hasCrashed = true;
         _rb.useGravity = true;
         Vector3 velocity = VectorMath.RemoveDotVector(VectorMath.RemoveDotVector(_rb.linearVelocity, Vector3.forward), Vector3.right);
 
         _rb.isKinematic = false;
         _rb.linearVelocity = velocity;
+        uncrumpledBlendWeight = renderer.GetBlendShapeWeight(0);
         renderer.SetBlendShapeWeight(0, 100);
 
-        // These are called by method name as strings, so renaming either method silently stops the
-        // call.
-        Invoke("KillProjectile", 10);
-        Invoke("SetKinematic", 5);
+        // nameof keeps these in step with the method names: a rename now fails to compile instead
+        // of silently stopping the call.
+        Invoke(nameof(KillProjectile), delayBeforeDespawning);
+        Invoke(nameof(SetKinematic), delayBeforeSettling);
     }
 
     private void SetKinematic()
@@ -104,4 +130,35 @@
         transform.parent.gameObject.SetActive(false);
     }
 
+    private void OnDisable()
+    {
+        // A pending settle or despawn must not outlive this flight and hit the next one.
+        CancelCrashTimers();
+    }
+
+    private void CancelCrashTimers()
+    {
+        CancelInvoke(nameof(SetKinematic));
+        CancelInvoke(nameof(KillProjectile));
+    }
+
+    private void ResetFlightState()
+    {
+        CancelCrashTimers();
+
+        if (hasCrashed)
+        {
+            // Undo what CollisionManagement changed. Only a crashed plane is touched here, so
+            // _rb and renderer are known to be assigned.
+            _rb.useGravity = false;
+            renderer.SetBlendShapeWeight(0, uncrumpledBlendWeight);
+            hasCrashed = false;
+        }
+
+        // Starting at 90% of the delay makes the first recalculation come after about a tenth of
+        // the period. With a delay of 1 s that is 0.1 s; until then the serialized force is used.
+        elapsedTime = delayBeforeRecalculatingForce * 0.9f;
+        currentAppliedForce = initialAppliedForce;
+    }
+
 }
